Rows of the placeholder grid are filled by pasting text, but the cells understand only one spelling. A type must match its display text character for character, a number must use the current culture's decimal separator, and a digital default must read true or false. Anything else is silently dropped, so rows prepared elsewhere lose values. Type cells should also accept the display text or the type's own name, such as Float_Range, regardless of case and surrounding blanks. Numbers should also be accepted with a decimal point, and digital defaults as 1 or 0. Text accepted today must keep its meaning, and unrecognised text must still change nothing.

The type setter walks every PlaceholderValueType and compares the result of EnumUtilityShared.GetStringByEnum with the incoming text using ==. That suits a combo box, which hands back exactly the string it was given, but it is unforgiving for pasted text. One trailing blank or a different capital letter is enough for the loop to end without a match, and the row then silently keeps its former type. The type's own name fails as well, unless it happens to equal the display text.

The default value has the same weakness in two branches. The numeric branch calls double.TryParse once, with NumberStyles.Float and CultureInfo.CurrentCulture. The digital branch relies on bool.TryParse alone, which knows only true and false, ignoring case and outer white space. A column of 1 and 0, a common way to write digital values in a table, therefore leaves every default as it was.

For numbers, I keep the current culture first and try the invariant culture only when that fails. Under a culture with a decimal comma, "0.5" is refused today, because Float does not allow group separators and the point is no decimal separator there. The value stays unchanged. With the second attempt it becomes 0.5. "0,5" under the same culture is read by the first attempt, exactly as now, and "1,5" under a culture with a decimal point still fails both attempts and changes nothing.

The order matters more than it may seem. Trying the invariant culture first would give the same results for most input, but it would make the user's own notation the fallback, and the getter writes its text with the current culture. What the cell displays should be read back by the same rules first. I also do not want to allow thousands separators, since then "1,5" could be taken as 15 by the invariant attempt. One ambiguity remains: a grouped "1.500" under a decimal-comma culture is ignored today and becomes 1.5. The cell then shows that value, and I consider this the price of accepting a decimal point at all.

The invariant attempt would also bring in the invariant spellings of not-a-number and infinity, which nobody asked for as additional defaults. I therefore accept its result only when it is an ordinary finite number. Whatever the current culture accepts today, including its own special symbols, still passes through the first attempt untouched, so this restriction takes nothing away.

For types, I search in three steps: the exact display text, then the trimmed display text ignoring case, then the enum name ignoring case. The exact step must run over all values before anything looser does; otherwise two display texts that differ only in case could resolve to the wrong one. Display text likewise goes before names, so that a name which resembles another type's display text cannot win. "float_range" with a blank behind it matches nothing exactly today; under the new rules it reaches PlaceholderValueType.Float_Range by name at the latest, provided no other type displays that text.

Enum.TryParse looks like the shorter route for the name step, but it also accepts numeric strings, and a stray "3" in the type column would then select or even invent a type. Comparing against the name of each defined value avoids that. Blank text never enters the two loose steps, so a blank cell cannot match by accident; only the exact comparison sees it, as it does now. Ordinal comparison keeps the result independent of the culture's casing rules.

For digital defaults, bool.TryParse remains first, and only a trimmed "1" or "0" is added. "1" leaves the value alone today and sets true afterwards; "2", "yes" and an empty cell are still refused. I deliberately do not treat every nonzero number as true, because that would turn a value pasted into the wrong column into a plausible default. The grid control reads PlaceholderType and passes it to ValueTypeConverter, so the properties keep their names and types. The remarks above both properties describe what is accepted and have to follow.

A test should pin the numeric cases with the culture set explicitly: "0.5" and "0,5" under a decimal-comma culture, and "1,5" under a decimal-point culture leaving the old value in place. For digital it should cover "1", "0", "True" and "2". For types it should round-trip the display text of every value, then try an enum name in the wrong case with surrounding blanks, and finally "3" and an unknown word, both of which should leave the type alone unless some display text happens to equal them.

@@ -26,24 +26,24 @@
             set { PlaceholderDefinition.ValueType = value; }
         }
 
-        /// <summary>The type's display text, as the type column's combo box lists it; unknown text is ignored.</summary>
+        /// <summary>
+        /// The type's display text, as the type column's combo box lists it. Pasted text may also be the
+        /// type's enum name, and may differ in case and surrounding blanks; unknown text is ignored.
+        /// </summary>
         public string PlaceholderTypeString
         {
             get { return EnumUtilityShared.GetStringByEnum(PlaceholderType); }
             set
             {
-                foreach (PlaceholderValueType t in Enum.GetValues(typeof(PlaceholderValueType)))
-                {
-                    if (EnumUtilityShared.GetStringByEnum(t) == value)
-                    {
-                        PlaceholderType = t;
-                        return;
-                    }
-                }
+                if (TryParseType(value, out PlaceholderValueType t))
+                    PlaceholderType = t;
             }
         }
 
-        /// <summary>A text that does not parse as the value type (number, true/false) leaves the value unchanged.</summary>
+        /// <summary>
+        /// Numbers are read in the current culture or with a decimal point, digital values as true/false
+        /// or 1/0. A text that does not parse as the value type leaves the value unchanged.
+        /// </summary>
         public string DefaultValue
         {
             get { return Convert.ToString(PlaceholderDefinition.DefaultValue.Value, CultureInfo.CurrentCulture); }
@@ -53,11 +53,11 @@
                 switch (ValueTypeConverter.GetStaticValueType(PlaceholderType))
                 {
                     case StaticValueType.Numeric:
-                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double d))
+                        if (TryParseNumber(value, out double d))
                             v.SetValue(d);
                         break;
                     case StaticValueType.Digital:
-                        if (bool.TryParse(value, out bool b))
+                        if (TryParseDigital(value, out bool b))
                             v.SetValue(b);
                         break;
                     default:
@@ -78,5 +78,39 @@
             get { return PlaceholderDefinition.Comment; }
             set { PlaceholderDefinition.Comment = value ?? string.Empty; }
         }
+
+        /// <summary>Looks for the exact display text first, then for the display text and the enum name regardless of case.</summary>
+        private static bool TryParseType(string text, out PlaceholderValueType type)
+        {
+            PlaceholderValueType[] types = (PlaceholderValueType[])Enum.GetValues(typeof(PlaceholderValueType));
+            string trimmed = (text ?? string.Empty).Trim();
+
+            int index = Array.FindIndex(types, t => EnumUtilityShared.GetStringByEnum(t) == text);
+            if (index < 0 && trimmed.Length > 0)
+                index = Array.FindIndex(types, t => string.Equals(EnumUtilityShared.GetStringByEnum(t), trimmed, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && trimmed.Length > 0)
+                index = Array.FindIndex(types, t => string.Equals(t.ToString(), trimmed, StringComparison.OrdinalIgnoreCase));
+
+            type = index < 0 ? default(PlaceholderValueType) : types[index];
+            return index >= 0;
+        }
+
+        /// <summary>The current culture goes first; the invariant culture only adds finite numbers with a decimal point.</summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return true;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool TryParseDigital(string text, out bool state)
+        {
+            if (bool.TryParse(text, out state))
+                return true;
+            string trimmed = (text ?? string.Empty).Trim();
+            state = trimmed == "1";
+            return state || trimmed == "0";
+        }
     }
 }
